The stage clear ranking ignores the episode it is opened for. OpenStageRanking takes an episode number, but the popup always shows one shared stage table. Reopening the ranking for a different episode on the same tab also leaves the grid untouched. Stage rankings should be kept per episode, for the six episodes the class already defines. Opening the stage ranking should show that episode's Top 50 and My Ranking tables, and the title should say which episode is shown. Out-of-range episode numbers should fall back to the nearest valid episode instead of failing.

OpenStageRanking takes an int iepisode but never reads it. It sets iRankMode to 2, writes "Stage Clear" into lblRankTitle, opens the popup and calls TabTop50. ReInitRank then fills the grid from clearDatasTop or clearDatasMy. Each of those is a single flat array of sRankData. So whatever episode a caller asks for, the same table appears. The class also carries iEp1 through iEp6 with the values 0 to 5. These read as the episode numbers the stage ranking is meant to be split by, but nothing uses them yet.

A second problem follows from the first. ReInitRank returns early when iRankMode equals iBefMode and btop equals bBefTop. It only remembers mode and tab. Say a user opens the stage ranking for episode 0, closes it, and opens it for episode 2. Both calls land on mode 2 with btop true, so the early return fires and the grid keeps its old content. Today that is harmless, because there is only one stage table. Once the tables are per episode, it would show the wrong episode. So the remembered state has to include the episode as well.

I want the storage to follow the episode range the class already declares. clearDatasTop and clearDatasMy become jagged arrays, one inner array per episode. The count is iEp6 - iEp1 + 1, which is 6. I do not add a separate constant for the count. The readonly fields already define the range, and two sources of truth for the episode count could drift apart. These fields are instance readonly fields, not consts. That is fine here, because CreateClearDatas runs from Start, long after the field initializers have run.

The inner index is iEpisode - iEp1. With iEp1 at 0 this equals the episode itself. Writing the offset keeps the lookup correct if the first episode value ever moves.

CreateClearDatas becomes a loop over the episodes. The body of each pass matches the current per-table generation. The top table has I_TOP_RANK entries, with rank equal to the index, a random "Player" name and a random score. The "my" table has I_MY_RANK entries, starting at a random rank in 0 to 998, with the seventh entry flagged as the player. Each episode draws its own starting rank, names and scores, so the tables differ from episode to episode. I build each inner array in a local and then store it. This keeps the inner loops as readable as the PVP and daily versions. I leave CreatePvpDatas and CreateDailyDatas alone, since only the stage ranking is per episode.

I considered the other shape the code suggests: keeping flat arrays and regenerating the stage data whenever OpenStageRanking is called with a new episode. That would make an episode's ranking change every time the user switches away and back. It would also put random generation in the open path. Building all six sets once in Start, before bLoad is set, keeps the current contract. ReInitRank only fills from data that already exists, and bLoading stays true until everything is built. Six episodes of 62 entries each is small.

OpenStageRanking stores the episode in a new private iEpisode before opening the popup. Its value is Mathf.Clamp(iepisode, iEp1, iEp6). I prefer clamping to throwing, because the method is reached from UI buttons, and an exception there would just leave a half-open popup. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. For example, -1 maps to episode 0 and 9 maps to episode 5. A valid value such as 3 passes through unchanged.

The title becomes "Stage Clear Ep." followed by iEpisode - iEp1 + 1, so episode 0 reads "Stage Clear Ep.1" and episode 5 reads "Stage Clear Ep.6". This is the one visible text change. Without it, two episodes' tables would look identical apart from the random names, and the user could not tell which one is shown. The PVP, Daily and PVE titles stay as they are.

In ReInitRank the early-return condition gains one more clause. It now skips only when mode and tab match and either the mode is not 2 or iEpisode equals iBefEpisode. I limit the episode comparison to mode 2 on purpose. iEpisode keeps whatever the last stage open set, so comparing it in PVP or Daily mode would be meaningless. It is not wrong there, but it could look as though the episode mattered for those modes. After a successful fill, iBefEpisode is recorded next to iBefMode and bBefTop. It starts at -1, like iBefMode, which no clamped episode can equal. The bLoad-false branch still returns before recording anything, so a later call retries the fill, episode included.

The case 2 branch indexes the jagged arrays by iEpisode - iEp1. Cases 0 and 1 and the default branch for mode 3 keep their behaviour. The default branch still only calls UpdateAllCellData after the clear. The doc comment on ReInitRank says switching tabs or modes rebuilds the grid. I extend it to name stage episodes too, because otherwise it would describe the skip rule incompletely. The doc comment on CreateClearDatas now says it builds one set per episode.

Two cases show the difference. Take OpenStageRanking(0), then TabMyRanking, then OpenStageRanking(2). Today the first call fills clearDatasTop and the tab switch fills clearDatasMy. The third call takes TabTop50 back to the top tab, where the mode is still 2 but btop differs from the recorded false. So it refills the same single clearDatasTop, and the title reads "Stage Clear" throughout. With the new lines, the tab switch shows episode 0's "my" table. The third call then shows clearDatasTop[2] under "Stage Clear Ep.3". Now take OpenStageRanking(1) then OpenStageRanking(4), both on the top tab. Today the second call hits the early return and shows the same table. Now the episode clause fails, so the grid is cleared and refilled from clearDatasTop[4].

Other paths keep their behaviour. OpenPvpRanking twice in a row still skips the second fill, because mode and tab match and the mode is not 2. Switching from PVP to stage still refills, since the mode differs. The scroll-enable logic in TabTop50 and TabMyRanking is unaffected.

The field type changes for clearDatasTop and clearDatasMy are safe to make. Both are private, and nothing outside the class reads them. No caller of OpenStageRanking needs to change, because its signature stays the same and it now honours the argument it was already given.

A test should pin down several things. After Start, there should be six top tables of 50 entries and six "my" tables of 12 entries. In each "my" table, exactly the seventh entry should be flagged. Opening two different episodes on the same tab should refill the grid, while opening the same episode twice should not. Out-of-range episodes should clamp to 0 and 5 and produce "Stage Clear Ep.1" and "Stage Clear Ep.6". The other three modes' titles and fill behaviour should stay unchanged.

@@ -42,8 +42,9 @@
 	private SelroLin.sRankData[]			pvpDatasMy;
 	private SelroLin.sRankData[]			dailyDatasTop;
 	private SelroLin.sRankData[]			dailyDatasMy;
-	private SelroLin.sRankData[]			clearDatasTop;
-	private SelroLin.sRankData[]			clearDatasMy;
+	// Stage clear rankings are kept per episode (iEp1 to iEp6).
+	private SelroLin.sRankData[][]			clearDatasTop;
+	private SelroLin.sRankData[][]			clearDatasMy;
 
 	//*** 변수
 	private bool            bInit;
@@ -55,6 +56,11 @@
 	/// early return.
 	/// </summary>
 	private int				iBefMode = -1;
+	private int				iEpisode;
+	/// <summary>
+	/// Episode of the last fill; starts at -1, which no clamped episode can equal.
+	/// </summary>
+	private int				iBefEpisode = -1;
 
 	//*** const값
 	public readonly int			iEp2=1, iEp3=2, iEp4=3, iEp5=4, iEp6=5;
@@ -118,7 +124,9 @@
 	public void OpenStageRanking(int iepisode)
 	{
 		iRankMode = 2;
-		lblRankTitle.text = "Stage Clear";
+		// Episodes outside iEp1..iEp6 fall back to the nearest valid one.
+		iEpisode = Mathf.Clamp(iepisode, iEp1, iEp6);
+		lblRankTitle.text = "Stage Clear Ep." + (iEpisode - iEp1 + 1);
 		gameUIMgr.OpenPopupRanking();
 
 		this.TabTop50();
@@ -183,12 +191,12 @@
 	}
 
 	/// <summary>
-	/// Switching tabs or modes rebuilds the grid, while reopening the same ranking on the same tab
-	/// leaves it untouched.
+	/// Switching tabs, modes or stage episodes rebuilds the grid, while reopening the same ranking
+	/// (and, for the stage ranking, the same episode) on the same tab leaves it untouched.
 	/// </summary>
 	private void ReInitRank(bool btop)
 	{
-		if (iRankMode == iBefMode && btop == bBefTop)
+		if (iRankMode == iBefMode && btop == bBefTop && (iRankMode != 2 || iEpisode == iBefEpisode))
 		{
 			return;
 		}
@@ -227,11 +235,11 @@
 			case 2:
 						if (btop)
 						{
-							rgridRank.AddItem(clearDatasTop, true);
+							rgridRank.AddItem(clearDatasTop[iEpisode - iEp1], true);
 						}
 						else
 						{
-							rgridRank.AddItem(clearDatasMy, true);
+							rgridRank.AddItem(clearDatasMy[iEpisode - iEp1], true);
 						}
 						break;
 		
@@ -242,6 +250,7 @@
 	
 		iBefMode = iRankMode;
 		bBefTop = btop;
+		iBefEpisode = iEpisode;
 	}
 	#endregion
 
@@ -297,26 +306,36 @@
 	}
 
 	/// <summary>
-	/// Builds the stage clear data the same way, using a separately drawn starting rank.
+	/// Builds the stage clear data the same way, once per episode from iEp1 to iEp6, each with its
+	/// own random names, scores and separately drawn starting rank.
 	/// </summary>
 	private void CreateClearDatas()
 	{
-		//*** 상위 50명 생성
-		this.clearDatasTop = new SelroLin.sRankData[I_TOP_RANK];
-		for (int i=0; i < I_TOP_RANK; i++)
-		{
-			clearDatasTop[i] = new SelroLin.sRankData(i, i, 0, "Player" + UnityEngine.Random.Range(0, 99999), UnityEngine.Random.Range(0, int.MaxValue), false);
-		}
-	
-		//*** 나 위로5+나+하위6  위치 지정 생성
-		int irank = UnityEngine.Random.Range(0, 999);
-		int imy = irank + 6;
-		this.clearDatasMy = new SelroLin.sRankData[I_MY_RANK];
-		for (int i=0; i < I_MY_RANK; i++)
-		{
-			clearDatasMy[i] = new SelroLin.sRankData(irank, irank, 0, "Player" + UnityEngine.Random.Range(0, 99999), 
+		int iepcount = iEp6 - iEp1 + 1;
+		this.clearDatasTop = new SelroLin.sRankData[iepcount][];
+		this.clearDatasMy = new SelroLin.sRankData[iepcount][];
+
+		for (int ep=0; ep < iepcount; ep++)
+		{
+			//*** 상위 50명 생성
+			SelroLin.sRankData[] datasTop = new SelroLin.sRankData[I_TOP_RANK];
+			for (int i=0; i < I_TOP_RANK; i++)
+			{
+				datasTop[i] = new SelroLin.sRankData(i, i, 0, "Player" + UnityEngine.Random.Range(0, 99999), UnityEngine.Random.Range(0, int.MaxValue), false);
+			}
+			this.clearDatasTop[ep] = datasTop;
+
+			//*** 나 위로5+나+하위6  위치 지정 생성
+			int irank = UnityEngine.Random.Range(0, 999);
+			int imy = irank + 6;
+			SelroLin.sRankData[] datasMy = new SelroLin.sRankData[I_MY_RANK];
+			for (int i=0; i < I_MY_RANK; i++)
+			{
+				datasMy[i] = new SelroLin.sRankData(irank, irank, 0, "Player" + UnityEngine.Random.Range(0, 99999), 
 														UnityEngine.Random.Range(0, int.MaxValue), (imy == irank));
-			irank++;
+				irank++;
+			}
+			this.clearDatasMy[ep] = datasMy;
 		}
 	}
 	#endregion
